The maneuver controller repeats the same logic in several places, so one change has to be made in parallel spots to stay consistent. Resetting state after a fall and returning to riding each clear the turn and step counters by hand. Both trick starts repeat the planned-fall check. The balance-failure path in the update repeats the fall sequence. The plain-physics update is written out twice. Trick progression computes the time-based value on three branches. Extra-mode activation and deactivation mirror each other. This should be consolidated with no change in behaviour, so future fixes land in one place.

The controller has grown several near-identical stretches, and they have already drifted a little. Returning to riding and resetting after a fall both zero `__currentTurnIndex`, `__trickStepIndex` and `__trickStepDepth`. Both null `__currentManeuver`, switch extra mode off and refresh the available maneuvers, but in a different order and with slightly different extra fields. If someone later adds a new per-maneuver counter, they have to remember both places. The same risk applies to the other duplicates, so I want each piece of shared logic to exist once.

Start with the clearing. `reset()` currently sets the three counters and `__currentManeuver`, then the waiting flag, angles, active list and fall flags, and finally calls `deactivateManeuverExtra()` and `updateAvailableManeuvers()`. `goBackToRiding()` does the counters, `__currentManeuver`, `__currentAnimation = null`, `updateAvailableManeuvers()`, `deactivateManeuverExtra()`, and then tells the rider controller. The common core is the counters, the current maneuver, the available list and extra mode, so that becomes one protected `clearCurrentManeuver()`. `__currentAnimation = null` stays only in `goBackToRiding`. Moving it into the shared helper would also null the animation on reset, which today does not happen. That is probably harmless, but it is not my job here.

The order inside the helper follows `goBackToRiding`: refresh the available list, then deactivate extra. `reset()` did the opposite. `updateAvailableManeuvers` reads only `__currentManeuver`, the roots and the authorization list. `deactivateManeuverExtra` touches only the extra flag and sends a log through the rider controller. So swapping them changes nothing, unless `sendManeuverExtraLog` reaches back into this controller, which is probably not the case. The same holds for calling the helper at the top of `reset()` instead of splitting it around the other field assignments. The waiting flag, angles, active list and fall flags are never read by either of those two calls.

The planned-fall check at the top of `startTrick_ride` and `startTrick_air` is identical. If `__isGoingToFall` is set and the animation does not fall at exit, call `startFall(__isGoingToFallReason)` and return. I move that into a protected helper next to `startFall`. It returns true when the fall has started, and each caller returns early on true. Whether the trick begins stays identical, and the comment explaining why moves with the check.

`update()` has its own copy of `startFall`. When balance drops to zero or below, it calls `__riderCtrl.fall("ride_trick", __currentAnimation.getFallId().ToString())` and then `reset()`. That is exactly `startFall("ride_trick")`, so the call replaces the two lines and the early return stays.

In `updatePhysics`, the air-exit branch and the plain branch both call `update_physicsSimpleToFutureSpeedAndBalance(_dt, false, true)` and then `update_ride_display` with a display range. One uses -180 to 20, the other -20 to 20. A small helper takes `_dt` and the two bounds. I type the lower bound as an int and the upper as a float, mirroring what the turn branch already passes to `update_ride_display`: an int literal and a float local. That way the call resolves the same way whatever the exact parameter types are. The turn branch uses `update_physicsNormal` and a computed max, so it stays as it is. A stray tab after the air branch's closing brace also disappears, since that block is rewritten anyway.

`calculateCurrentTrickProgression` is the most tangled piece. Today the turn case (not exiting) uses `__angleDone / __angleToRotate`. The air case (not exiting) splits on `__airGoingUp`. Going up uses `__trickDt / __trickLength`. Going down asks `air_checkForLanding()` and uses 1 if landed, otherwise the same time ratio. Everything else also uses the time ratio. So the time ratio is the default in three branches, and only two cases deviate. I restructure it to compute the time ratio first and, when not exiting, override it. A turn takes the angle ratio. An air trick that is going down and has landed takes 1.

The else-if keeps the turn case ahead of the air case, as before, for a maneuver that would report both. `air_checkForLanding()` has a side-effect-free look but may well update rider state. It is still called under exactly the same conditions: air, not a turn, not exiting, not going up. The short-circuit `&&` preserves that. The only new work is evaluating the time ratio in the turn case and the landed air case, where it is then discarded. That is a float division with no side effects. Even with a zero length it yields infinity or NaN rather than throwing, and the value is overwritten before the clamp.

To check the restructured progression, take a ride animation with `__trickDt` at 0.3 and `__trickLength` at 0.6. The old code reaches the final else and gives 0.5. The new code takes the default 0.5 and overrides nothing. Next take an air trick going down with `__trickDt` 0.2, `__trickLength` 0.4 and no landing yet. The old code gives 0.5 from the inner else, and the new code keeps the default 0.5. If landing is detected, both give 1.0. A turn with 45 of 90 degrees done gives 0.5 in both versions. During a turn's exit, `__isDoingExit` is true, so both versions fall back to the time ratio.

The extra-mode pair is the last duplicate. `activateManeuverExtra` and `deactivateManeuverExtra` each compare the flag to a fixed value, flip it, and send the log only on a real change. A protected `setManeuverExtraActive(bool)` holds that logic once. The two public methods keep their names and signatures and simply delegate, so anything outside that calls them is unaffected. The log still goes out only when the state actually changes, and the comment saying so moves into the setter.

I consider folding `goBackToRiding` entirely into `reset()`, since the two overlap so much. That would also clear the active maneuvers, the waiting flag and the fall flags on a normal exit, and it would skip the rider controller's `goBackToRiding` call. Those are real behavioural differences, so the narrower shared helper is the right cut. I also leave the speed and balance loss setup in `launchManeuver` alone. Its two blocks look parallel but differ in scaling, and the turn's minimum-speed rule applies to speed only.

Nothing public changes shape. `reset`, `update`, `activateManeuverExtra`, `deactivateManeuverExtra` and `isManeuverExtraActive` keep their signatures. The new helpers are protected, consistent with the rest of the class's internals. Comments that mention the extra-mode lifetime now say it is cleared on return to riding or on reset, which was already true but only stated for one path.

A test for this should pin down the observable sequence around falls. A balance at or below zero during `update` must still call `fall` with "ride_trick" and the animation's fall id, and must leave no current maneuver. A planned fall without fall-at-exit must still abort both ride and air starts before any rider animation call. For progression, an air trick going down must report 1 exactly when landing is detected and the time ratio otherwise. A turn must report the angle ratio until exit. Calling `activateManeuverExtra` twice must send the log once, and `reset` after it must send exactly one deactivation log.

@@ -146,21 +146,14 @@
     public void reset() {
         
         // Main vars.
-        __currentTurnIndex = 0;
-        __trickStepIndex = 0;
-        __trickStepDepth = 0;
-        
-        __currentManeuver = null;
+        clearCurrentManeuver();
+
         __waitingToStartManeuver = false;
         __angleToRotate = 0.0f;
         __angleDone = 0.0f;
         __activeManeuvers = null;
         __isGoingToFall = false;
         __isGoingToFallReason = string.Empty;
-
-        deactivateManeuverExtra();
-
-        updateAvailableManeuvers();
     }
 
     public bool isDoingManeuver() {
@@ -431,6 +424,16 @@
         reset();
     }
 
+    // Already planned to fail: don't play a maneuver that won't be able to display.
+    // Returns true when the fall has been started, in which case the trick must not start.
+    protected bool fallBeforeStartIfPlanned() {
+        if (__isGoingToFall && !__currentAnimation.fallAtExit()) {
+            startFall(__isGoingToFallReason);
+            return true;
+        }
+        return false;
+    }
+
     protected float getTurningSpeed() {
 
         // Entry/normal/turn.
@@ -461,9 +464,7 @@
     // Ride trick.
     protected void startTrick_ride() {
 
-        // Already planned to fail: don't play a maneuver that won't be able to display.
-        if (__isGoingToFall && !__currentAnimation.fallAtExit()) {
-            startFall(__isGoingToFallReason);
+        if (fallBeforeStartIfPlanned()) {
             return;
         }
 
@@ -511,9 +512,7 @@
     // Air trick.
     protected void startTrick_air()
     {
-        // Already planned to fail: don't play a maneuver that won't be able to display.
-        if (__isGoingToFall && !__currentAnimation.fallAtExit()) {
-            startFall(__isGoingToFallReason);
+        if (fallBeforeStartIfPlanned()) {
             return;
         }
 
@@ -575,35 +574,21 @@
         
         // Progression.
         __trickDt += _dt;
-        float trickProgression = 0;
-
-        // Turn.
-        if (__currentManeuver.isTurn() && !__isDoingExit) {
-            trickProgression = __angleDone / __angleToRotate;
-        }
-
-        // Air.
-        else if (__currentManeuver.isAir() && !__isDoingExit) {
-
-            // Going up.
-            if (__airGoingUp) {
-                trickProgression = __trickDt / __trickLength;
-            }
-            // Going down.
-            else {
-                bool hasLanded = __riderCtrl.air_checkForLanding();
-                if (hasLanded) {
-                    trickProgression = 1.0f;
-                }
-                else {
-                    trickProgression = __trickDt / __trickLength;
-                }
-            }
-        }
-
-        // Other (ride trick animation, or trick exit animation).
-        else {
-            trickProgression = __trickDt / __trickLength;
+
+        // Time-based by default (ride trick animation, air trick, or trick exit animation).
+        float trickProgression = __trickDt / __trickLength;
+
+        if (!__isDoingExit) {
+
+            // Turn.
+            if (__currentManeuver.isTurn()) {
+                trickProgression = __angleDone / __angleToRotate;
+            }
+
+            // Air, going down: landing completes the trick.
+            else if (__currentManeuver.isAir() && !__airGoingUp && __riderCtrl.air_checkForLanding()) {
+                trickProgression = 1.0f;
+            }
         }
         trickProgression = Mathf.Clamp01(trickProgression);
 
@@ -653,16 +638,18 @@
                 __riderCtrl.air_update(_dt);
             }
             else {
-                __riderCtrl.update_physicsSimpleToFutureSpeedAndBalance(_dt, false, true);
-                __riderCtrl.update_ride_display(_dt, -180, 20);
-            }	
+                updatePhysicsToFutureSpeedAndBalance(_dt, -180, 20);
+            }
         }
 
         // Nothing special to do: ride stability stuff will automatically manage updates.
         else {
-            __riderCtrl.update_physicsSimpleToFutureSpeedAndBalance(_dt, false, true);
-            __riderCtrl.update_ride_display(_dt, -20, 20);
-        }
+            updatePhysicsToFutureSpeedAndBalance(_dt, -20, 20);
+        }
+    }
+    protected void updatePhysicsToFutureSpeedAndBalance(float _dt, int _displayMin, float _displayMax) {
+        __riderCtrl.update_physicsSimpleToFutureSpeedAndBalance(_dt, false, true);
+        __riderCtrl.update_ride_display(_dt, _displayMin, _displayMax);
     }
 
     protected bool isManeuverActive(string _code) {
@@ -696,8 +683,7 @@
 
         // Check for failure.
         if (__riderCtrl.balance <= 0) {
-            __riderCtrl.fall("ride_trick", __currentAnimation.getFallId().ToString());
-            reset();
+            startFall("ride_trick");
             return;
         }
 
@@ -822,19 +808,23 @@
     protected void goBackToRiding(float _dt) {
 
         // Reset maneuver.
+        __currentAnimation = null;
+        clearCurrentManeuver();
+
+        // Trigger sounds, particle.
+        __riderCtrl.goBackToRiding(_dt);
+    }
+
+    protected void clearCurrentManeuver() {
         __currentTurnIndex = 0;
         __trickStepIndex = 0;
         __trickStepDepth = 0;
-        
+
         __currentManeuver = null;
-        __currentAnimation = null;
         updateAvailableManeuvers();
 
-        // Extra mode lasts only for one chain; it is cleared when returning to riding.
+        // Extra mode lasts only for one chain; it is cleared when returning to riding or on reset.
         deactivateManeuverExtra();
-
-        // Trigger sounds, particle.
-        __riderCtrl.goBackToRiding(_dt);
     }
 
 
@@ -856,21 +846,20 @@
     }
 
     public void activateManeuverExtra() {
+        setManeuverExtraActive(true);
+    }
+
+    public void deactivateManeuverExtra() {
+        setManeuverExtraActive(false);
+    }
+
+    protected void setManeuverExtraActive(bool _active) {
         // The log is sent only when the state actually changes.
-        if (__maneuverExtraActive == false) {
-            __maneuverExtraActive = true;
+        if (__maneuverExtraActive != _active) {
+            __maneuverExtraActive = _active;
 
             // Log.
             __riderCtrl.sendManeuverExtraLog(__maneuverExtraActive);
-        }       
-    }
-
-    public void deactivateManeuverExtra() {
-        if (__maneuverExtraActive == true) {
-            __maneuverExtraActive = false;
-
-            // Log.
-            __riderCtrl.sendManeuverExtraLog(__maneuverExtraActive);
         }
     }
 }
